Resolving an IF/ELSE block can delete text that does not belong to the dropped branch. When an IF marker with a false condition, or an ELSE marker with a true one, sits in a paragraph after other text, and the dropped branch runs past the end of that paragraph, the whole paragraph disappears, including the text in front of the marker. That text should survive, with only the dropped part taken out. Paragraphs holding nothing but the marker, blanks or bookmarks before the dropped content must still vanish, so that no empty lines appear in generated documents.

The trouble sits where the field end of an IF or ELSE marker is handled. All four branches do the same thing there: take the parent paragraph, remove the field end, drop the paragraph if it has no children left, and otherwise set paragraphStart to true. When the paragraph end arrives, the test is remove && paragraphStart, and if both hold the whole paragraph goes. Nothing along that path asks what stood in front of the marker.

The flag exists for a good reason. When the marker's field end is reached, the nodes after it in the same paragraph have not been visited yet, so the child count is not zero even if every one of them is about to be dropped. Setting paragraphStart defers the decision to the end of the paragraph, and a line such as an IF marker followed only by dropped text then goes away instead of staying as an empty line. The mistake is that the flag is set without conditions, so it also condemns a paragraph that opens with text nobody asked to drop.

Take a true condition and a paragraph made of the run "Total due ", the ELSE marker and the run "nothing due", with the END IF a few paragraphs further down. Under the present lines the ELSE end is removed, the child count is 2, and paragraphStart becomes true. Removal stays on through the ELSE branch, as the comment there says, so at the paragraph end both halves of the test are true and the paragraph is removed. "Total due " is part of the branch that the condition selected, and it is lost. Under the new lines the search backwards from the field end finds "Total due ", paragraphStart becomes false, and the paragraph stays with that run in it.

The false condition has the same hole one marker earlier. With the run "Dear customer," before an IF marker and "hidden" after it, removal is on at the IF end and stays on past it. Today the flag is set and the paragraph goes at its end, taking "Dear customer," with it, although that text stands outside the block altogether. After the change the flag is false and the greeting remains. "hidden" is still dropped by the ordinary handling of runs while removal is on, which I probably do not need to touch.

The other two branches, the IF end with a true condition and the ELSE end with a false one, switch removal off before they set the flag, so on their own they do no harm. I still want them to follow the same rule. With a true condition an IF and its ELSE can share one paragraph, and the flag left by the IF is then still there when the ELSE is reached. For that reason the new code assigns the flag from what it finds instead of only ever raising it: for an IF marker, "kept", an ELSE marker and "dropped" in one line, the IF sets it to true, and the ELSE sets it back to false because "kept" stands before it.

Looking backwards from the field end is enough to tell kept content from the rest. In all four branches removal is on by the time the marker's end is visited, so the marker's own start and code have probably been removed already, and so has any dropped branch before it. Whatever still stands before the field end is therefore content that survives. The search has to happen before fieldEnd.Remove(), because a detached node no longer has siblings to walk. The present code reads the parent first for the same reason.

I considered a simpler rule at the paragraph end: drop the paragraph only if it has no children by then. That moves the decision to a place that cannot tell a paragraph lying wholly inside a dropped branch from one shared with a marker. Any node type the visitor does not take out, a bookmark start probably being one, would then keep alive a paragraph that vanishes today. Deciding at the marker leaves the test at the paragraph end as it is and narrows only the reason for raising the flag.

Not every node before a marker deserves to keep the line. Template authors probably indent markers or leave a stray space in front of them, and today such a line disappears when the rest of it is dropped. If any previous sibling counted, those documents would gain blank lines. So a run counts only if its text has something left after trimming, and bookmark starts and ends are passed over. A paragraph with a run of two spaces, an IF marker and dropped text therefore still goes, exactly as it does now.

Everything else counts as content: a picture, a footnote reference, or the end of another field. The last one matters for nested blocks. If a kept IF branch ends with an inner END IF marker directly before the outer ELSE, the present lines throw that paragraph away together with the inner marker, which would leave the inner block without its end for the next pass. The caller passes the visitor's NeedToBeResolvedAgain back as its own result, so such a pass is expected, and it is better served by a complete inner block.

Since the four branches need the identical new rule, I would sooner have it in one private method than repeat the search four times. Each branch keeps its own condition and its own remove = false where it has one, and still returns base.VisitFieldEnd(fieldEnd) as before. The method takes over the part that was duplicated: detach the field end, drop a childless paragraph, otherwise settle the flag. The sibling search becomes a small static method beside it, because it needs nothing from the visitor's state.

The END IF branches stay out of this. They end the walk after removing their own marker, and as far as I can tell they never raise the paragraph flag, so the fault described here does not arise in them. Folding them into the same method would blur the difference between a marker that opens a branch and the one that closes the block, for no gain in behaviour.

Nothing changes for the code that builds the visitor. The constructor arguments and the property it reads are the same. What a caller does notice is the resulting document: paragraphs that used to vanish with their leading text now remain. Text that stood before a marker and was silently lost will show up, which is the purpose, but a template that relied on the loss will look different.

Two comments need to follow the behaviour. The one on the container flags says they record that removal was on when the container started, which is not the whole story for paragraphStart, so I want it to mention the marker case. The one at the paragraph end speaks of a paragraph flagged after a marker shared it, and it should say that this happens only when no kept content comes before the marker.

Tests should pin the two examples above: "Total due " surviving a true condition and "Dear customer," surviving a false one, each with the END IF in a later paragraph. Beside them belong the cases that must not move: a paragraph opening with the marker and followed by dropped text still disappears, and so does one with only spaces or a bookmark in front. One more should put IF and ELSE in a single paragraph with a true condition and check that the text between them is still there, since that is where a flag that could only be raised would fail.

@@ -29,6 +29,8 @@
         /// Each container flag records that removal was already on when that container started. At
         /// its end the container is removed only if removal is still on, so a container holding a
         /// marker boundary is kept and only its inner nodes go.
+        /// paragraphStart is also settled by each IF or ELSE marker: it is set when no kept content
+        /// stands before the marker in its paragraph, and cleared when some does.
         /// </summary>
         private bool paragraphStart;
         private bool sectionStart;
@@ -91,6 +93,61 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes the field end of an IF or ELSE marker and settles what becomes of its paragraph.
+        /// Removal is on up to this node, so whatever still stands before it is content to keep.
+        /// </summary>
+        /// <param name="fieldEnd">Field end of the marker</param>
+        private void RemoveBranchMarkerEnd(FieldEnd fieldEnd)
+        {
+            // Parent and siblings are read first because the node is detached from them by Remove.
+            Paragraph parentParagraph = fieldEnd.ParentParagraph;
+            bool contentBefore = HasContentBefore(fieldEnd);
+            fieldEnd.Remove();
+            // A paragraph with no children left held only the marker, so it is dropped
+            // rather than left as an empty line.
+            if (parentParagraph.ChildNodes.Count == 0)
+            {
+                parentParagraph.Remove();
+            }
+            else
+            {
+                // The nodes after the marker are not visited yet. If they are all dropped, the
+                // paragraph goes at its end, unless it also holds content from before the marker.
+                paragraphStart = !contentBefore;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything worth keeping stands before a node in its paragraph. Blank runs
+        /// and bookmarks do not count, they would only leave an empty line.
+        /// </summary>
+        /// <param name="node">Node to look back from</param>
+        /// <returns>True if there is content before the node</returns>
+        private static bool HasContentBefore(Node node)
+        {
+            for (Node previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                Run run = previous as Run;
+                if (run != null)
+                {
+                    if (run.Text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (!(previous is BookmarkStart) && !(previous is BookmarkEnd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Overriden
 
         /// <summary>
@@ -288,20 +345,7 @@
                 if (fieldEnd == commentIf.FieldEnd)
                 {
                     remove = false;
-                    Paragraph parentParagraph = fieldEnd.ParentParagraph;
-                    // The parent is read first because the node is detached from it by Remove.
-                    fieldEnd.Remove();
-                    // A paragraph with no children left held only the marker, so it is dropped
-                    // rather than left as an empty line.
-                    if (parentParagraph.ChildNodes.Count == 0)
-                    {
-                        parentParagraph.Remove();
-                    }
-                    else
-                    {
-                        //Need to remove when reach next Paragraph
-                        paragraphStart = true;
-                    }
+                    RemoveBranchMarkerEnd(fieldEnd);
                     return base.VisitFieldEnd(fieldEnd);
                 }
                 if (commentElse != null)
@@ -310,17 +354,7 @@
                     // branch begins. Removal stays on through it up to END IF.
                     if (fieldEnd == commentElse.FieldEnd && remove == true)
                     {
-                        Paragraph parentParagraph = fieldEnd.ParentParagraph;
-                        fieldEnd.Remove();
-                        if (parentParagraph.ChildNodes.Count == 0)
-                        {
-                            parentParagraph.Remove();
-                        }
-                        else
-                        {
-                            //Need to remove when reach next Paragraph
-                            paragraphStart = true;
-                        }
+                        RemoveBranchMarkerEnd(fieldEnd);
                         return base.VisitFieldEnd(fieldEnd);
                     }
                     else if (fieldEnd == commentEndIf.FieldEnd)
@@ -357,17 +391,7 @@
                 // so the IF branch content is dropped.
                 if (fieldEnd == commentIf.FieldEnd && remove == true)
                 {
-                    Paragraph parentParagraph = fieldEnd.ParentParagraph;
-                    fieldEnd.Remove();
-                    if (parentParagraph.ChildNodes.Count == 0)
-                    {
-                        parentParagraph.Remove();
-                    }
-                    else
-                    {
-                        //Need to remove when reach next Paragraph
-                        paragraphStart = true;
-                    }
+                    RemoveBranchMarkerEnd(fieldEnd);
                     return base.VisitFieldEnd(fieldEnd);
                 }
                 else if (commentElse != null)
@@ -377,17 +401,7 @@
                     if (fieldEnd == commentElse.FieldEnd)
                     {
                         remove = false;
-                        Paragraph parentParagraph = fieldEnd.ParentParagraph;
-                        fieldEnd.Remove();
-                        if (parentParagraph.ChildNodes.Count == 0)
-                        {
-                            parentParagraph.Remove();
-                        }
-                        else
-                        {
-                            //Need to remove when reach next Paragraph
-                            paragraphStart = true;
-                        }
+                        RemoveBranchMarkerEnd(fieldEnd);
                         return base.VisitFieldEnd(fieldEnd);
                     }
                     // Removal was switched back on at the END IF start, and its end closes the
@@ -631,8 +645,9 @@
             {
                 throw new ArgumentNullException("paragraph");
             }
-            // A paragraph inside the dropped region, or one flagged after a marker shared it, is
-            // removed at its end only if removal is still on then.
+            // A paragraph inside the dropped region, or one flagged by a marker that has no kept
+            // content before it, is removed at its end only if removal is still on then. A
+            // paragraph with kept content before the marker stays and loses only its dropped nodes.
             if (remove && paragraphStart)
             {
                 paragraph.Remove();
